Reading a camera's advanced settings is all or nothing today. If any one of the requests fails, even a late one like the audio flag or the RTSP port, the scan stops, the callback never fires, and everything already read is thrown away. Often only one setting is unsupported or briefly unavailable, and a settings screen would rather show the rest. Callers should be able to ask for a best-effort scan that still reports what it could read, marks what it could not, and still returns the first failure status. The current stop-on-first-failure behaviour must stay the default.

Today ADVANCE_INFO_GO runs four requests in order (camera name, system info, audio enabled, ports) and a fifth for the RTSP port when the port info reports zero. Each reply goes through CK_URL with a step-specific failure status. Any status other than STATUS.OK jumps straight to GO_END, so the method returns that status, skips every later request and never builds an ADVANCE_INFO. The callback on G never fires. A caller that only needs the camera name and the ports gets nothing if the audio request fails, even though the name and system info were already fetched and parsed.

The cause is structural, not a bug in any one step. The gotos are the only failure path, and all the values live in locals that are declared at the point of success. That works only because nothing after a failure ever runs. To support a best-effort mode, the method has to be able to step past a failed request, remember that it failed, and still assemble the data at the end.

I want this as an explicit opt-in, because the existing contract matters to current callers. Returning the specific NG status and never calling back on failure is documented in the file's own comments. So the one-argument ADVANCE_INFO_GO stays as it is and simply forwards to a new two-argument form with bPartial set to false. Keeping a real one-argument method, rather than adding an optional parameter, keeps existing call sites and any method-group use unchanged. In default mode every failure still jumps to GO_END with the same status, so nothing observable changes there.

The other route the code suggests is to put the option on G next to the callback and user param, the way SET_ADVANCE_INFO_CALLBACK stores state. I prefer a parameter. Whether a scan may be partial is a property of one call, not of the shared object, and storing it on G would quietly change every later scan made through any CONNECT that shares that G.

For the return value, a partial scan that hit failures should not claim ADVANCE_INFO_SCAN_OK. I keep a FIRST_NG status, which starts at STATUS.OK and records only the first failing step's status. At the end, STATE becomes FIRST_NG when it is set and ADVANCE_INFO_SCAN_OK otherwise. In default mode FIRST_NG can never change, because the helper returns false before touching it, so the final value is ADVANCE_INFO_SCAN_OK exactly as now. The bookkeeping lives in a small private KEEP_GOING helper: it returns false when not partial, so the caller takes the goto, and otherwise records the first failure and returns true. That keeps each step's failure branch to a single test instead of repeating the same logic five times.

Marking what could not be read needs a value the callback can tell apart from real data. Every field in ADVANCE_INFO is a "KEY=value" string except CAMERA_NAME. An empty value like "V2_AUDIO_ENABLED=" would be ambiguous, because a camera can legitimately return an empty value and string.Format then produces exactly that. So fields whose request failed stay null. To keep the successful output byte-for-byte the same, I move the string.Format calls to the point where each value is known and use the same format strings. The initializer then just copies the prepared locals.

The system info split needs care. Today the Split(';').ElementAt(0) work on the three current values happens only after all requests have been sent. If any of those values were null, the NullReferenceException would be thrown after the port requests, not before them. To keep that ordering, I hold SYSINFO in a local initialised with default(SYSTEM_INFO) and set a HAVE_SYSINFO flag on success. The splitting stays where it is, guarded by that flag. Using default rather than null works whether SYSTEM_INFO is a class or a struct, which I have not checked.

The ports are similar, with one extra wrinkle: the RTSP follow-up request. PORT_INFO is now declared inside the success branch of the port request, and PORT_VIDEO, PORT_CONTROL and PORT_HTTP are formatted right away. The zero-port check nests inside that branch, because there is nothing to follow up on if the port info itself failed. If the RTSP request fails in partial mode, an RTSP_OK flag goes false and only PORT_RTSP stays null. The other three port fields keep their values. When the follow-up succeeds, the TryParse behaviour is unchanged: an unparsable reply still gives "V2_PORT_RTSP=0". When the port is already non-zero, no request is sent and the field is formatted from the port info as before.

An example. Suppose the camera name and system info succeed, with VIDEO_FPS_CURRENT "MODE2,25;MODE1,30", and the audio request fails. Today the call returns GET_V2_AUDIO_ENABLED_NG, the port request is never sent, and no callback happens. With bPartial false the result is identical. With bPartial true, the port request is still sent and the callback receives the camera name as received and "VIDEO_FPS=25" along with the other video fields. AUDIO_ENABLE is null and the port fields are filled. The method still returns GET_V2_AUDIO_ENABLED_NG.

A second example: every request succeeds and the port info already carries a non-zero RTSP port. Both modes send the same four requests, produce the same nine strings as the current code, fire the callback once and return ADVANCE_INFO_SCAN_OK.

Edge cases. If every request fails in partial mode, the callback still fires with all fields null, and the method returns GET_VIDEO_CAMERA_NAME_NG, because that is the first step. I think firing is right: the caller asked for a best-effort report, and an all-null report with a failure status is consistent. When several steps fail, only the earliest status is returned; the null fields show the rest. CAMERA_NAME is stored unformatted, so a null from GET_VALUE on success would look the same as a failure. That is probably not something the parser returns, but the return status removes the doubt.

The gotos that remain jump out of nested if blocks to GO_END in the method's outer block. C# allows that, and STATE is definitely assigned on every path that reaches the label, because the first CK_URL call assigns it. The callback still runs synchronously on the calling thread, before the method returns.

Comments need updating. The file header says the scan stops at the first failure, which is now only the default. The CK_URL comment says the callback never fires on failure. The callback comment says the method returns ADVANCE_INFO_SCAN_OK even when no callback is set, which no longer holds for a partial scan with failures. The resolution and FPS comments move with the code they describe.

A test should pin down four things. In default mode, a failure at each of the five steps returns that step's status and never calls back. In partial mode, a failure in the middle step yields null for exactly that field, formatted values for the others, and the first failure status. A failed RTSP follow-up leaves PORT_RTSP null and keeps the other port fields. A fully successful scan gives identical strings and ADVANCE_INFO_SCAN_OK in both modes.

@@ -3,8 +3,9 @@
  * registered on the shared G object. SET_ADVANCE_INFO_CALLBACK must run first, since
  * ADVANCE_INFO_GO reads only the callback and user param stored on G. ADVANCE_INFO_GO sends four
  * URL requests in a fixed order (camera name, system info, audio enabled, ports), plus a fifth for
- * the RTSP port when needed. It stops at the first failure, then formats the values as "KEY=value"
- * strings.
+ * the RTSP port when needed. By default it stops at the first failure; when a partial scan is asked
+ * for, it keeps going, leaves the fields of failed requests null and still raises the callback. The
+ * values are formatted as "KEY=value" strings.
  */
 using System;
 using System.Linq;
@@ -48,95 +49,177 @@
 
         public static STATUS ADVANCE_INFO_GO(this CONNECT xConnect)
         {
+            return ADVANCE_INFO_GO(xConnect, false);
+        }
+
+        public static STATUS ADVANCE_INFO_GO(this CONNECT xConnect, bool bPartial)
+        {
             //..............................................
             G h = xConnect.H;
+            // In partial mode the first failure status is kept here while the scan goes on, and
+            // every field whose request failed stays null in the data handed to the callback.
+            STATUS FIRST_NG = STATUS.OK;
+            string CAMERA_NAME = null;
+            string VIDEO_RESOLUTION = null;
+            string VIDEO_ENCODER = null;
+            string VIDEO_FPS = null;
+            string AUDIO_ENABLE = null;
+            string PORT_VIDEO = null;
+            string PORT_CONTROL = null;
+            string PORT_RTSP = null;
+            string PORT_HTTP = null;
+            SYSTEM_INFO SYSINFO = default(SYSTEM_INFO);
+            bool HAVE_SYSINFO = false;
             //..............................................
             URL_RESULT RES = FUNC.FUNC_URL.SEND_URL(xConnect, URL_CMD.VIDEO_CAMERA_NAME);
-            // Each request is checked by CK_URL with its own failure status; anything other than
-            // STATUS.OK jumps to GO_END and is returned as is, so later requests are skipped and
-            // the callback never fires.
+            // Each request is checked by CK_URL with its own failure status. By default anything
+            // other than STATUS.OK jumps to GO_END and is returned as is, so later requests are
+            // skipped and the callback never fires; in partial mode the scan moves on instead.
             STATUS STATE = FUNC.FUNC_URL.CK_URL(RES, STATUS.GET_VIDEO_CAMERA_NAME_NG);
             if (STATE != STATUS.OK)
             {
-                goto GO_END;
-            }
-            // The camera name is kept as received, while every other field below gets a key
-            // prefix.
-            string CAMERA_NAME = FUNC.FUNC_DATA.GET_VALUE(RES);
+                if (!KEEP_GOING(bPartial, STATE, ref FIRST_NG))
+                {
+                    goto GO_END;
+                }
+            }
+            else
+            {
+                // The camera name is kept as received, while every other field below gets a key
+                // prefix.
+                CAMERA_NAME = FUNC.FUNC_DATA.GET_VALUE(RES);
+            }
             //---------------------------------------------------
             RES = FUNC.FUNC_URL.SEND_URL(xConnect, URL_CMD.SYSTEM_INFO);
             STATE = FUNC.FUNC_URL.CK_URL(RES, STATUS.GET_SYSTEM_INFO_NG);
             if (STATE != STATUS.OK)
             {
-                goto GO_END;
-            }
-            // Only the three current values of the system info (resolution, encoder, fps) are used
-            // below.
-            SYSTEM_INFO SYSINFO = FUNC.FUNC_DATA.SYSTEM_INFO(RES);
+                if (!KEEP_GOING(bPartial, STATE, ref FIRST_NG))
+                {
+                    goto GO_END;
+                }
+            }
+            else
+            {
+                // Only the three current values of the system info (resolution, encoder, fps) are
+                // used below.
+                SYSINFO = FUNC.FUNC_DATA.SYSTEM_INFO(RES);
+                HAVE_SYSINFO = true;
+            }
             //---------------------------------------------------
             RES = FUNC.FUNC_URL.SEND_URL(xConnect, URL_CMD.V2_AUDIO_ENABLED);
             STATE = FUNC.FUNC_URL.CK_URL(RES, STATUS.GET_V2_AUDIO_ENABLED_NG);
             if (STATE != STATUS.OK)
             {
-                goto GO_END;
-            }
-            string V2_AUDIO_ENABLED = FUNC.FUNC_DATA.GET_VALUE(RES);
+                if (!KEEP_GOING(bPartial, STATE, ref FIRST_NG))
+                {
+                    goto GO_END;
+                }
+            }
+            else
+            {
+                AUDIO_ENABLE = string.Format("V2_AUDIO_ENABLED={0}", FUNC.FUNC_DATA.GET_VALUE(RES));
+            }
             //---------------------------------------------------
             RES = FUNC.FUNC_URL.SEND_URL(xConnect, URL_CMD.PORT);
             STATE = FUNC.FUNC_URL.CK_URL(RES, STATUS.GET_PORT_NG);
             if (STATE != STATUS.OK)
             {
-                goto GO_END;
-            }
-            PORT_INFO PORT_INFO = FUNC.FUNC_DATA.PORT_INFO(RES);
-            //---------------------------------------------------
-            if (PORT_INFO.V2_PORT_RTSP == 0)
-            {
-                // A zero RTSP port in the port info triggers this extra request; when the port is
-                // already set, this step and its failure status are skipped.
-                RES = FUNC.FUNC_URL.SEND_URL(xConnect, URL_CMD.V2_PORT_RTSP);
-                STATE = FUNC.FUNC_URL.CK_URL(RES, STATUS.GET_V2_PORT_RTSP_NG);
-                if (STATE != STATUS.OK)
-                {
-                    goto GO_END;
-                }
-                // If the reply does not parse as an integer, TryParse writes 0, so the output then
-                // reads "V2_PORT_RTSP=0".
-                int.TryParse(FUNC.FUNC_DATA.GET_STATUS(RES), out PORT_INFO.V2_PORT_RTSP); ;
-            }
-            //---------------------------------------------------
-            string VIDEO_RESOLUTION = SYSINFO.VIDEO_RESOLUTION_CURRENT.Split(';').ElementAt(0);
-            // Resolution and encoder keep only the text before the first ';'; a value with no ';'
-            // is kept whole.
-            string VIDEO_ENCODER = SYSINFO.ENCODER_CURRENT.Split(';').ElementAt(0);
-            // For example, "MODE1,30;..." splits to "MODE1,30", drops the "MODE1," prefix and ends
-            // as "VIDEO_FPS=30".
-            string VIDEO_FPS = SYSINFO.VIDEO_FPS_CURRENT.Split(';').ElementAt(0).Replace("MODE1,", "").Replace("MODE2,", "");
+                if (!KEEP_GOING(bPartial, STATE, ref FIRST_NG))
+                {
+                    goto GO_END;
+                }
+            }
+            else
+            {
+                PORT_INFO PORT_INFO = FUNC.FUNC_DATA.PORT_INFO(RES);
+                PORT_VIDEO = string.Format("PORT_VIDEO={0}", PORT_INFO.PORT_VIDEO);
+                PORT_CONTROL = string.Format("PORT_CONTROL={0}", PORT_INFO.PORT_CONTROL);
+                PORT_HTTP = string.Format("PORT_HTTP={0}", PORT_INFO.PORT_HTTP);
+                //---------------------------------------------------
+                bool RTSP_OK = true;
+                if (PORT_INFO.V2_PORT_RTSP == 0)
+                {
+                    // A zero RTSP port in the port info triggers this extra request; when the port
+                    // is already set, this step and its failure status are skipped. In partial mode
+                    // a failure here leaves only the RTSP field null.
+                    RES = FUNC.FUNC_URL.SEND_URL(xConnect, URL_CMD.V2_PORT_RTSP);
+                    STATE = FUNC.FUNC_URL.CK_URL(RES, STATUS.GET_V2_PORT_RTSP_NG);
+                    if (STATE != STATUS.OK)
+                    {
+                        if (!KEEP_GOING(bPartial, STATE, ref FIRST_NG))
+                        {
+                            goto GO_END;
+                        }
+                        RTSP_OK = false;
+                    }
+                    else
+                    {
+                        // If the reply does not parse as an integer, TryParse writes 0, so the
+                        // output then reads "V2_PORT_RTSP=0".
+                        int.TryParse(FUNC.FUNC_DATA.GET_STATUS(RES), out PORT_INFO.V2_PORT_RTSP); ;
+                    }
+                }
+                if (RTSP_OK)
+                {
+                    PORT_RTSP = string.Format("V2_PORT_RTSP={0}", PORT_INFO.V2_PORT_RTSP);
+                }
+            }
+            //---------------------------------------------------
+            if (HAVE_SYSINFO)
+            {
+                // Resolution and encoder keep only the text before the first ';'; a value with no
+                // ';' is kept whole.
+                VIDEO_RESOLUTION = string.Format("VIDEO_RESOLUTION={0}", SYSINFO.VIDEO_RESOLUTION_CURRENT.Split(';').ElementAt(0));
+                VIDEO_ENCODER = string.Format("VIDEO_ENCODER={0}", SYSINFO.ENCODER_CURRENT.Split(';').ElementAt(0));
+                // For example, "MODE1,30;..." splits to "MODE1,30", drops the "MODE1," prefix and
+                // ends as "VIDEO_FPS=30".
+                VIDEO_FPS = string.Format("VIDEO_FPS={0}", SYSINFO.VIDEO_FPS_CURRENT.Split(';').ElementAt(0).Replace("MODE1,", "").Replace("MODE2,", ""));
+            }
             //---------------------------------------------------
             ADVANCE_INFO Data = new ADVANCE_INFO()
             {
                 CAMERA_NAME = CAMERA_NAME,
-                VIDEO_RESOLUTION = string.Format("VIDEO_RESOLUTION={0}", VIDEO_RESOLUTION),
-                VIDEO_ENCODER = string.Format("VIDEO_ENCODER={0}", VIDEO_ENCODER),
-                VIDEO_FPS = string.Format("VIDEO_FPS={0}", VIDEO_FPS),
-                AUDIO_ENABLE = string.Format("V2_AUDIO_ENABLED={0}", V2_AUDIO_ENABLED),
-                PORT_VIDEO = string.Format("PORT_VIDEO={0}", PORT_INFO.PORT_VIDEO),
-                PORT_CONTROL = string.Format("PORT_CONTROL={0}", PORT_INFO.PORT_CONTROL),
-                PORT_RTSP = string.Format("V2_PORT_RTSP={0}", PORT_INFO.V2_PORT_RTSP),
-                PORT_HTTP = string.Format("PORT_HTTP={0}", PORT_INFO.PORT_HTTP)
+                VIDEO_RESOLUTION = VIDEO_RESOLUTION,
+                VIDEO_ENCODER = VIDEO_ENCODER,
+                VIDEO_FPS = VIDEO_FPS,
+                AUDIO_ENABLE = AUDIO_ENABLE,
+                PORT_VIDEO = PORT_VIDEO,
+                PORT_CONTROL = PORT_CONTROL,
+                PORT_RTSP = PORT_RTSP,
+                PORT_HTTP = PORT_HTTP
             };
             //..............................................
             if (h.ADVANCE_INFO != null)
             {
-                // The callback runs synchronously on the calling thread. The method returns
-                // ADVANCE_INFO_SCAN_OK rather than STATUS.OK, even when no callback is set.
+                // The callback runs synchronously on the calling thread, in partial mode also after
+                // failures. When every request succeeded the method returns ADVANCE_INFO_SCAN_OK
+                // rather than STATUS.OK, even when no callback is set; a partial scan with failures
+                // returns the status of the first failed step instead.
                 h.ADVANCE_INFO(h.ADVANCE_INFO_CALLBACK_USER_PARAM, Data);
             }
             //==================================================
-            STATE = STATUS.ADVANCE_INFO_SCAN_OK;
+            STATE = FIRST_NG != STATUS.OK ? FIRST_NG : STATUS.ADVANCE_INFO_SCAN_OK;
             //==================================================
         GO_END:
             return STATE;
+        }
+
+        private static bool KEEP_GOING(bool bPartial, STATUS STATE, ref STATUS FIRST_NG)
+        {
+            //..............................................
+            if (!bPartial)
+            {
+                return false;
+            }
+            //..............................................
+            if (FIRST_NG == STATUS.OK)
+            {
+                // Only the first failure is kept, so the returned status names the earliest step
+                // that failed.
+                FIRST_NG = STATE;
+            }
+            return true;
         }
 
         #endregion
